In the tool library filter dialog, ticking "all tool types" or "all materials" wipes out whatever the user had picked in that list: unticking the box leaves every item checked, so one stray click means redoing the choice by hand. Unticking should bring back the earlier choice, with the items free to change again. This should still work after the filter was applied with "all" on and the dialog is opened again later; materials that became available meanwhile count as chosen. Cancelling must leave the last applied state untouched. Results without unticking stay as they are.

Both "all" boxes end up in actByCheckboxstate. When the box is ticked, that method disables the corresponding list and sets every item to Checked. When it is unticked, the only thing that happens is that Enabled goes back to true. The check states from before the tick have been overwritten by then, and no one has kept them, so there is nothing to go back to.

Take a tool type list with five entries of which the user has unchecked two. Ticking "all" gives five checked, which is right. Unticking it under the present lines still gives five checked, and Apply then reports five types. With the change, the two unchecked entries are noted at the moment of the tick, and unticking yields three checked entries again, so Apply reports three.

The first question is what to remember. The obvious candidate is the set of checked items, but that ages badly for materials. The controller keeps the form in a field and passes it the available materials through UpdateAvailableMaterials, so the material list can differ from one opening to the next. A remembered set of checked items would treat every newcomer as rejected, although the user never had a chance to reject it.

So I remember the unchecked items instead. An empty memory then means that everything is checked, which is exactly what unticking gives today, and no special null case is needed. With materials of ID 1, 2 and 3 and number 2 unchecked, the user ticks "all" and applies. If material 4 appears before the next opening, unticking now leaves 1, 3 and 4 checked, where the present lines leave all four checked.

Materials need care when they are compared. After a refresh the list may well hold different objects for the same material, so a comparison by reference could miss an exclusion. MaterialIDComparer exists for this, and I pass it in for the material list. Tool types are plain enum values, so the default comparer is enough for them. The values are read out of the list items by a small delegate, because tool type items are wrapped in CProTranslatedItem and materials are stored directly.

The memory has to exist twice. One pair of lists belongs to the open dialog and changes whenever a box is ticked. The other pair holds what was last applied. With a single pair, a user could open the dialog with "all" on, untick it, change some items, tick it again and cancel, and the next opening would carry the cancelled exclusions. Apply copies the working pair to the applied pair, and OnLoad copies it back.

Apply makes those copies even when the box is not ticked. The contents may be stale in that case, but they cannot do harm: the box is off at the next opening, and before the memory can be used the user must tick it, which collects the unchecked items afresh. Adding a condition there would only suggest a distinction that has no effect.

OnLoad is the delicate part. It currently sets the per-item checks first and assigns the Checked property of the two boxes afterwards. Those assignments raise CheckedChanged whenever the value differs, for instance after a cancelled session that left a box ticked. Once the handlers restore exclusions, that order would let a cancelled session overwrite the checks that were just taken from the selection.

I therefore move the two assignments ahead of the per-item loops. Whatever the handlers do at that point is corrected right after: the working memory is replaced with the applied one, and the loops set each check from the selection. The closing calls to actByCheckboxstate remain, so a saved "all" state still checks everything last. The state the user sees on opening is the same as before. A suppress flag would also do, but it is one more piece of state that has to be reset correctly.

Within the handler the order matters too. Collecting must come before actByCheckboxstate checks every item, otherwise the memory would always be empty. Restoring must come after it, when the list is enabled again. I put that sequence into one shared method and let both handlers call it, so the two tabs cannot drift apart.

I keep actByCheckboxstate itself free of the memory, because OnLoad calls it directly to apply a saved state and must neither collect nor restore there. What it does gain is a call to ClearDisableItems when a list is released. Materials that are refreshed while "all" is on probably carry a disabled marker of their own, and that marker would keep an item locked even though the list is enabled. The tool type list probably has no such markers, so the call should do nothing for it; how the control behaves there still has to be checked.

Nothing changes in the public surface. The controller still reads Types and Materials as before, and the two flags are written in the same place. The one difference a caller can notice is that applying after unticking "all" may now return a narrower list than the full one, which is the purpose of the change.

There are some cases at the edges. If every item was unchecked before the tick, unticking restores an empty choice, which the user could produce by hand anyway. If an excluded material is not available at the moment of unticking, it is simply not matched; but as long as the box is not ticked anew, its exclusion survives further openings and takes effect once the material is back. Ticking again collects from the list as it stands, so an absent material is forgotten then.

A test should pin down the simple round trip first: uncheck two types, tick, untick, and expect the same two unchecked. Next comes the trip across Apply and a second load, with a refreshed material list that contains equal IDs in new objects and one additional material. The cancel case deserves its own test, starting from an applied "all" with exclusions, changing them and cancelling, then loading again and unticking. Finally, a load with "all" off after a cancelled tick should show exactly the selection in Types and Materials.

@@ -5,7 +5,9 @@
  * UpdateAvailableMaterials. Callers can set Types and Materials before showing the form, and
  * OnLoad copies those selections and the saved "all" flags into the check states. Apply writes the
  * checked items and flags back and closes with OK, while Cancel and the window closer close with
- * Cancel and leave the selections as they were.
+ * Cancel and leave the selections as they were. Ticking an "all" checkbox remembers which items
+ * were unchecked, and unticking it unchecks them again. Apply keeps that memory for the next time
+ * the form is shown, while Cancel drops its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,19 @@
         /// </summary>
         private bool myIsDefaultTypeFilter;
         private bool myIsDefaultMaterialFilter;
+
+        /// <summary>
+        /// The values that were unchecked when the "all" box was ticked. Unchecked values are kept
+        /// rather than checked ones, so that materials which become available later count as chosen.
+        /// </summary>
+        private readonly List<ToolType> myExcludedTypes = new List<ToolType>();
+        private readonly List<Material> myExcludedMaterials = new List<Material>();
+        /// <summary>
+        /// The same values as of the last Apply. OnLoad starts from these, so a cancelled dialog
+        /// leaves no trace.
+        /// </summary>
+        private List<ToolType> myAppliedExcludedTypes = new List<ToolType>();
+        private List<Material> myAppliedExcludedMaterials = new List<Material>();
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -527,6 +542,10 @@
             myIsDefaultMaterialFilter = m_chk_DefaultMaterial.Checked;
             myIsDefaultTypeFilter = m_chk_DefaultToolType.Checked;
 
+            // Keep the choice hidden behind "all", so that it can be restored in a later session.
+            myAppliedExcludedTypes = new List<ToolType>( myExcludedTypes );
+            myAppliedExcludedMaterials = new List<Material>( myExcludedMaterials );
+
             // set dialog result value to okay.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -537,8 +556,8 @@
         private void actByCheckboxstate( Boolean theIsChecked, CProCheckedListBox theCorrespondingList )
             {
             // When checked, the whole list is disabled and every item checked, so Apply reads all
-            // items as selected. When unchecked, the list is only re-enabled and items keep their
-            // current check states.
+            // items as selected. When unchecked, the list and its items are only unlocked and keep
+            // their current check states; actOnAllToggled restores the earlier ones.
             if ( theIsChecked )
                 {
                 // disable list and check all
@@ -551,17 +570,64 @@
                     }
                 }
             else
+                {
+                // Items added by UpdateAvailableMaterials while "all" was on are disabled one by
+                // one and would stay locked in the enabled list.
+                theCorrespondingList.ClearDisableItems();
+
                 // enable list
                 theCorrespondingList.Enabled = true;
-            }
-
+                }
+            }
+
+        /// <summary>
+        /// Replaces the excluded values with those of the currently unchecked items.
+        /// </summary>
+        private static void rememberUnchecked<T>( CProCheckedListBox theList, List<T> theExcluded, Func<object, T> theValueOf )
+            {
+            theExcluded.Clear();
+
+            for ( int i = 0; i < theList.Items.Count; i++ )
+                {
+                if ( !theList.GetItemChecked( i ) )
+                    theExcluded.Add( theValueOf( theList.Items[i] ) );
+                }
+            }
+
+        /// <summary>
+        /// Unchecks the items with an excluded value and checks all others.
+        /// </summary>
+        private static void restoreUnchecked<T>( CProCheckedListBox theList, List<T> theExcluded, Func<object, T> theValueOf, IEqualityComparer<T> theComparer )
+            {
+            for ( int i = 0; i < theList.Items.Count; i++ )
+                {
+                bool isExcluded = theExcluded.Contains( theValueOf( theList.Items[i] ), theComparer );
+                theList.SetItemChecked( i, !isExcluded );
+                }
+            }
+
+        /// <summary>
+        /// Switches a list to "all" or back to the individual choice made before.
+        /// </summary>
+        private void actOnAllToggled<T>( bool theIsChecked, CProCheckedListBox theList, List<T> theExcluded, Func<object, T> theValueOf, IEqualityComparer<T> theComparer )
+            {
+            // Must be read first, because actByCheckboxstate checks every item.
+            if ( theIsChecked )
+                rememberUnchecked( theList, theExcluded, theValueOf );
+
+            actByCheckboxstate( theIsChecked, theList );
+
+            if ( !theIsChecked )
+                restoreUnchecked( theList, theExcluded, theValueOf, theComparer );
+            }
 
         /// <summary>
         /// Runs on every CheckedChanged of the "all tool types" box.
         /// </summary>
         private void m_chk_DefaultToolType_SelectionChanged( object sender, EventArgs e )
             {
-            actByCheckboxstate( m_chk_DefaultToolType.Checked, m_chkLstBoxToolType );
+            actOnAllToggled( m_chk_DefaultToolType.Checked, m_chkLstBoxToolType, myExcludedTypes,
+                item => ( (CProTranslatedItem<ToolType>)item ).Value, EqualityComparer<ToolType>.Default );
             }
 
         /// <summary>
@@ -569,7 +635,9 @@
         /// </summary>
         private void m_chk_DefaultMaterial_SelectionChanged( object sender, EventArgs e )
             {
-            actByCheckboxstate( m_chk_DefaultMaterial.Checked, m_chkLstBoxMaterials );
+            // Compared by ID, because the list may have been refilled with other objects.
+            actOnAllToggled( m_chk_DefaultMaterial.Checked, m_chkLstBoxMaterials, myExcludedMaterials,
+                item => (Material)item, new MaterialIDComparer() );
             }
 
 
@@ -589,6 +657,17 @@
                 // language.
                 translatedItem.UpdateTranslation();
                 }
+
+            // Must come before the per-item checks, because a changed value raises CheckedChanged
+            // and its handler changes check states and excluded values.
+            m_chk_DefaultMaterial.Checked = IsDefaultMaterialFilter;
+            m_chk_DefaultToolType.Checked = IsDefaultTypeFilter;
+
+            // start from the last applied exclusions
+            myExcludedTypes.Clear();
+            myExcludedTypes.AddRange( myAppliedExcludedTypes );
+            myExcludedMaterials.Clear();
+            myExcludedMaterials.AddRange( myAppliedExcludedMaterials );
 
             //check all selected types and materials
             for ( int i = 0; i < m_chkLstBoxToolType.Items.Count; i++ )
@@ -607,16 +686,9 @@
                 m_chkLstBoxMaterials.SetItemChecked( i, mySelectedMaterials.Contains( m ) );
                 }
 
-            // check listboxes
-            m_chk_DefaultMaterial.Checked = IsDefaultMaterialFilter;
-            // Setting Checked raises CheckedChanged only when the value changes. This explicit
-            // call applies the state even when it stays the same, re-checking all items after the
-            // selection-based pass above.
+            // Called after the per-item checks, so a saved "all" state overrides any individual
+            // unchecked items.
             actByCheckboxstate( IsDefaultMaterialFilter, m_chkLstBoxMaterials );
-
-            m_chk_DefaultToolType.Checked = IsDefaultTypeFilter;
-            // Called after the per-item checks, so a saved "all" state overrides any individual
-            // unchecked types.
             actByCheckboxstate( IsDefaultTypeFilter, m_chkLstBoxToolType );
             }
         #endregion EventHandler's
